The paged poetry list uses a page count that is worked out once, when the page object is built. The shared poem list can still be empty at that point, or it can change size later. When that happens the page count goes stale. On an empty list it is zero, so going back from page 1 lands on page 0 and the whole list appears on one page. A saved page number past the end shows nothing and raises an error toast.

Paging should always match the list as it is now. The current page should stay within range, and an empty list should count as one page. Short last pages should work without relying on a thrown exception.

The list page works out `TotalPages` once, in `UserDefinedShairiList`, which only the constructors call. It takes the ceiling of `Constants.AllApprovedShairList.Count` over `LocalStorage.PoetryPerPage` and never touches the value again. Both instances are built up front when the tabbed page is created, so the count reflects whatever the shared list holds at that moment. The list is static and loaded elsewhere, so it can probably still be empty at that point, or it can grow or shrink afterwards. Nothing ever brings `TotalPages` back in line with it.

`AssignPaginatedList` then leans on that stale number to recover from its own error path. It always calls `GetRange` with a full `PoetryPerPage` count. On a short last page that throws, and the catch only recovers when `LocalStorage.CurrentPage == TotalPages`. On any other page `PaginatedList` keeps its previous value. On the very first call that value is null.

The empty-list case shows how badly this goes. With 0 poems, the float division gives 0 and `Math.Ceiling` gives 0, so `TotalPages` is 0. Tapping Previous on page 1 fails `CurrentPage > 1` and assigns `(int)TotalPages`, so `CurrentPage` becomes 0. `GetRange(-10, 10)` throws, and the fallback matches because 0 equals 0. It then runs `Skip(-10)`, which skips nothing.

Suppose the shared list fills up to 45 poems afterwards while `TotalPages` is still 0. Every later call on page 0 takes that same fallback and puts all 45 poems on one page. The page label, which prints `TotalPages`, probably reads 0 as the total.

A stale page number past the end fails differently. Take 45 poems at 10 per page with `CurrentPage` at 7. That can happen because the value lives in `LocalStorage` and probably outlives a shrinking list. `GetRange(60, 10)` throws, and 7 is not `TotalPages`, so `PaginatedList` stays as it was. If that was null, the `RemoveAll` step throws a NullReferenceException, its catch toasts it, and `ItemsSource` is set to null.

My fix is to make the page count a function of the list as it is now. I move the calculation into its own method, `RefreshTotalPages`, which the constructor path still calls. `AssignPaginatedList` calls it again before every page is built. The result is floored at 1 with `Math.Max`, so an empty list is one empty page rather than zero pages.

Right after that I clamp `LocalStorage.CurrentPage` into the range from 1 to `TotalPages`. Neither a stale saved value nor the old wrap to 0 can then reach the slicing step.

The slicing itself becomes `Skip` and `Take` in a small `GetPage` helper. I considered keeping `GetRange` and only widening the catch condition. That would still use an exception for ordinary control flow on every short last page, and it would still keep the old special case tied to `TotalPages`.

`Skip((page - 1) * PoetryPerPage).Take(PoetryPerPage).ToList()` handles a full page and a short page the same way and never throws on a valid page. Because the page is clamped first, the start index is never negative. `ToList` still builds a fresh list, so the `RemoveAll` calls that drop `DummyShairiString` entries change only this page and never the shared list. I update the comment there, which currently credits `GetRange`.

The catch in `AssignPaginatedList` becomes a real error path. It sets `PaginatedList` to an empty list and toasts the message. The page then shows nothing instead of a leftover page or null. The ordinary short-page case no longer lands in that catch at all.

`Next` and `Previous` decide the wrap before they call `AssignPaginatedList`, so they need the fresh count too. I call `RefreshTotalPages` at the top of both. Now `Next` on the real last page goes to 1 and `Previous` on page 1 goes to the real last page. With an empty list, `Previous` now assigns 1 instead of 0.

If `CurrentPage` is still above the count when `Previous` runs, it steps down by one, and the clamp inside `AssignPaginatedList` pulls it to the last page. In `Next` such a page fails `CurrentPage < TotalPages` and wraps to 1. Both outcomes are in range. The extra `AssignPageNumber` call in both handlers stays as it is, and after the clamp it prints the corrected page.

Rerun under the new lines, the 45-poem list with a stuck page 0 recomputes `TotalPages` as 5 and clamps page 0 to 1. It shows items 0 to 9, and the label reads page 1 of 5. The stale page 7 clamps to 5, and `Skip(40).Take(10)` returns the 5 remaining poems. The empty list gives `TotalPages` 1, and `Previous` on page 1 assigns 1 and shows an empty page.

For an ordinary case such as page 3 of 45, the result is unchanged: items 20 to 29, as `GetRange` gave before. The visible differences are that an empty list now reports one page instead of zero, and that an out-of-range saved page is corrected in `LocalStorage` rather than left alone.

I am not changing how pages are counted with respect to dummy entries. Those are still counted in `TotalPages` and removed only from the page being shown, so a page can still show fewer than `PoetryPerPage` rows. A zero `PoetryPerPage` is also untouched; I leave that guard for a separate change. The bookmarked page paginates only after ShowAllClicked, and then it uses the same two shared `LocalStorage` values and the same clamp.

A test should pin down the following. An empty list yields a total of 1, and `Previous` from page 1 stays on 1. A saved page beyond the end is clamped to the last page and shows the short remainder. `Previous` from page 1 of 45 poems lands on page 5 with 5 items. A list that grows after construction is paged by its new size without rebuilding the page.

@@ -22,9 +22,10 @@
         List<object> First;
         List<Shair> PaginatedList;
         /// <summary>
-        /// Page count, computed once per instance in UserDefinedShairiList as the ceiling of list
-        /// size over PoetryPerPage. For example, 45 poems at 10 per page gives 4.5, which becomes
-        /// 5. It is a double because Math.Ceiling returns one.
+        /// Page count, recomputed by RefreshTotalPages from the current list size before a page is
+        /// built, as the ceiling of list size over PoetryPerPage. For example, 45 poems at 10 per
+        /// page gives 4.5, which becomes 5. An empty list still counts as 1 page. It is a double
+        /// because Math.Ceiling returns one.
         /// </summary>
         double TotalPages = 1;
         /// <summary>
@@ -58,22 +59,21 @@
         {
             try
             {
-                // The start index is (CurrentPage - 1) * PoetryPerPage and the count is
-                // PoetryPerPage. For example, page 3 at 10 per page gives items 20 to 29. GetRange
-                // throws when fewer than PoetryPerPage items remain, which happens on a short last
-                // page.
-                PaginatedList = Constants.AllApprovedShairList.GetRange
-                                            ((LocalStorage.CurrentPage - 1) * LocalStorage.PoetryPerPage, LocalStorage.PoetryPerPage);
-            }
-            catch (Exception)
-            {
-                // Fallback for a short last page: only when CurrentPage equals TotalPages, it
-                // takes everything from the start index to the end. For example, 45 poems on page
-                // 5 gives Skip(40), which is 5 items. On any other page PaginatedList keeps its
-                // previous value.
-                if (LocalStorage.CurrentPage == TotalPages)
-                    PaginatedList = Constants.AllApprovedShairList
-                                            .Skip((LocalStorage.CurrentPage - 1) * LocalStorage.PoetryPerPage).ToList();
+                // The page count and the current page are checked against the list as it is now,
+                // because the shared list can grow or shrink after this page was built, and a
+                // saved CurrentPage can point past its end.
+                RefreshTotalPages();
+                ClampCurrentPage();
+
+                // For example, page 3 at 10 per page gives items 20 to 29, and page 5 of 45 poems
+                // gives the 5 remaining items without throwing.
+                PaginatedList = GetPage(LocalStorage.CurrentPage);
+            }
+            catch (Exception ex)
+            {
+                // On failure an empty page is shown, never a page left over from before.
+                PaginatedList = new List<Shair>();
+                DependencyService.Get<IToast>().ShowShortToast(ex.Message);
             }
 
             try
@@ -86,8 +86,8 @@
                 {
                     try
                     {
-                        // GetRange and ToList both build a new list, so RemoveAll changes only
-                        // this page and not AllApprovedShairList.
+                        // GetPage builds a new list, so RemoveAll changes only this page and not
+                        // AllApprovedShairList.
                         PaginatedList.RemoveAll(x => x.Shairi == Constants.DummyShairiString);
                     }
                     catch (Exception ex)
@@ -195,14 +195,44 @@
         }           
         void UserDefinedShairiList()
         {
-            // The cast to float keeps the fraction, for example 45 / 10f = 4.5. An empty list
-            // gives 0 pages.
-            float temp = Constants.AllApprovedShairList.Count / (float)LocalStorage.PoetryPerPage;
-
-            TotalPages = Math.Ceiling(temp);
+            RefreshTotalPages();
             // Runs only from the constructors, so each page instance gets its tap recognizers
             // once.
             AddGestures();
+        }
+        /// <summary>
+        /// Recomputes TotalPages from the current size of AllApprovedShairList, so paging follows
+        /// the list even when it changes after this page was built.
+        /// </summary>
+        void RefreshTotalPages()
+        {
+            // The cast to float keeps the fraction, for example 45 / 10f = 4.5. An empty list
+            // still gives 1 page, so Previous never wraps to page 0.
+            float temp = Constants.AllApprovedShairList.Count / (float)LocalStorage.PoetryPerPage;
+
+            TotalPages = Math.Max(1, Math.Ceiling(temp));
+        }
+        /// <summary>
+        /// Keeps CurrentPage between 1 and TotalPages. For example, a saved page 7 with 5 pages
+        /// becomes 5, and page 0 becomes 1.
+        /// </summary>
+        void ClampCurrentPage()
+        {
+            if (LocalStorage.CurrentPage < 1)
+                LocalStorage.CurrentPage = 1;
+            else if (LocalStorage.CurrentPage > TotalPages)
+                LocalStorage.CurrentPage = (int)TotalPages;
+        }
+        /// <summary>
+        /// Returns a new list with the poems of the given page. The start index is
+        /// (page - 1) * PoetryPerPage, and a short last page returns only the items that remain.
+        /// </summary>
+        List<Shair> GetPage(int page)
+        {
+            return Constants.AllApprovedShairList
+                            .Skip((page - 1) * LocalStorage.PoetryPerPage)
+                            .Take(LocalStorage.PoetryPerPage)
+                            .ToList();
         }
         void SearchClicked (object sender, EventArgs e)
         {
@@ -516,8 +546,10 @@
         {
             try
             {
+                // The page count is refreshed first, so the wrap uses the list as it is now.
                 // Wraps around: on the last page, Next goes back to page 1. For example, with
                 // TotalPages 5, page 5 goes to 1.
+                RefreshTotalPages();
                 if (LocalStorage.CurrentPage < TotalPages)
                     LocalStorage.CurrentPage += 1;
                 else
@@ -536,8 +568,9 @@
         {
             try
             {
-                // Wraps from page 1 to the last page. The int cast does not lose anything, because
-                // TotalPages holds a whole number from Math.Ceiling.
+                // Wraps from page 1 to the last page of the list as it is now. The int cast does
+                // not lose anything, because TotalPages holds a whole number of at least 1.
+                RefreshTotalPages();
                 if (LocalStorage.CurrentPage > 1)
                     LocalStorage.CurrentPage -= 1;
                 else
